Shortened numbers such as "1.23M" and float texts such as "12.5" are always cut or rounded to two decimals, because the two-decimal format is fixed inside the converters. Some views need a tighter label, for example "1.2M" on a small price button, or a whole-number "2K". Others may want more precision. Today every such view would have to reformat the text itself. The number converters should let the caller choose how many decimals to show, while every existing call keeps giving exactly the text it gives now.

`ShortenNumberText` divides by 1000 until it finds the right unit. For unit zero it prints a whole number. Otherwise it builds the text from `Math.Floor(value * 100) / 100` and formats it with "0.##". The factor 100 and the pattern "0.##" together hard-code two decimals. `FloatText` uses the same "0.##" pattern. Neither method takes any input that controls precision, so the two-decimal choice is baked into every label in the game. That includes prices, gem rewards, upgrade costs and the salesman discount percentage.

What I want is an optional decimal count on both methods, with 2 as the default. Because it is an optional parameter, calls such as `Converters.ShortenNumberText(gem)` and `Converters.FloatText(mail.Amount)` still compile unchanged and get the same result. I prefer this to a second method, such as a separate "short" variant. A second method would duplicate the unit loop. It would also cover only one particular precision rather than letting the caller pick.

The format pattern has to follow the count, so I'll add a small private helper that turns a count into a pattern. Two gives "0.##", one gives "0.#", and zero gives plain "0". Keeping '#' rather than '0' preserves today's behaviour of dropping trailing zeros, so 1.50 still prints "1.5". Both converters share the helper, so the rule for building the pattern lives in one place.

The count needs bounds. A negative count makes no sense, and a very large one would make `Math.Pow(10, decimals)` produce scaling factors where `value * factor` loses precision in a double. I'll clamp the count to between 0 and a private `MaxDecimals` of 6. The helper clamps for `FloatText`. `ShortenNumberText` clamps once at the top of the method, because it also needs the clamped value for the factor. Clamping silently rather than throwing fits the file's style: negative seconds are quietly treated as zero, and a missing sprite quietly gets the whole box.

In `ShortenNumberText` the truncation becomes `Math.Floor(value * factor) / factor` with `factor = Math.Pow(10, decimals)`. For the default of 2, `Math.Pow(10, 2)` is exactly 100.0, so the arithmetic is the same as today's `value * 100 / 100`. For the same reason the pattern is exactly "0.##", which means default output is unchanged bit for bit. That includes the existing floating quirks of the floor. Negative numbers also behave as before, since floor still rounds them downward. The unit-zero branch stays `value.ToString("0")`, so numbers below 1000 ignore the count. A decimal count on "999" would only ever have printed nothing extra anyway.

Some examples. 1999 is "1.99K" today and stays "1.99K" by default. With one decimal, value 1.999 times 10 floors to 19, giving "1.9K". With zero decimals the factor is 1 and the floor gives 1, so it prints "1K". 1234567 is "1.23M" today and by default, and "1.2M" with one decimal. `FloatText(3.14159f)` is "3.14" both before and after. With one decimal it is "3.1", because the custom format rounds rather than cuts, and that difference from `ShortenNumberText` remains.

One comment becomes inaccurate and needs mending. The comment above the return in `ShortenNumberText` says the value is cut "to two decimals". It should now say the value is cut to the chosen number of decimals, two by default, and give the one-decimal example. The example above the signature gains the one-decimal form. `FloatText` had no comment, so I'll add a short one saying it rounds, to make the contrast with the cutting behaviour clear.

Tests should pin down several things. Default calls must match today's texts: "1.99K", "1.23M", "5000T" and "3.14". Counts of 0 and 1 should give "1K" and "1.9K" for 1999. A count of -3 should behave like 0. A count above 6 should behave like 6. Numbers below 1000 should print the same whatever the count, for example 999 giving "999".

@@ -8,9 +8,21 @@
 {
     private static readonly string[] NumberUnits = { "", "K", "M", "B", "T" };
 
-    // 1234567 -> "1.23M"
-    public static string ShortenNumberText(long number)
+    // Decimal counts are kept between 0 and this, so the scaling by powers of ten stays precise.
+    private const int MaxDecimals = 6;
+
+    // 2 -> "0.##", 1 -> "0.#", 0 -> "0". Trailing zeros are dropped, so 1.50 prints "1.5".
+    private static string DecimalFormat(int decimals)
     {
+        decimals = Math.Max(0, Math.Min(MaxDecimals, decimals));
+        return decimals == 0 ? "0" : "0." + new string('#', decimals);
+    }
+
+    // 1234567 -> "1.23M", or "1.2M" with one decimal
+    public static string ShortenNumberText(long number, int decimals = 2)
+    {
+        // Negative counts act as 0, counts above MaxDecimals act as MaxDecimals.
+        decimals = Math.Max(0, Math.Min(MaxDecimals, decimals));
         double value = number;
         int unit = 0;
         // Divides by 1000 per unit, stopping at T. For example, 5e15 stays in T as "5000T".
@@ -19,9 +31,11 @@
             value /= 1000;
             unit++;
         }
-        // Below 1000 the value is rounded to a whole number. With a unit it is cut to two
-        // decimals, not rounded, so 1999 gives "1.99K".
-        return (unit == 0 ? value.ToString("0") : (Math.Floor(value * 100) / 100).ToString("0.##")) + NumberUnits[unit];
+        // Below 1000 the value is rounded to a whole number and the decimal count is ignored.
+        // With a unit it is cut to the chosen number of decimals (two by default), not rounded,
+        // so 1999 gives "1.99K", "1.9K" with one decimal and "1K" with none.
+        double factor = Math.Pow(10, decimals);
+        return (unit == 0 ? value.ToString("0") : (Math.Floor(value * factor) / factor).ToString(DecimalFormat(decimals))) + NumberUnits[unit];
     }
 
     // 1234567 -> "1,234,567"
@@ -30,9 +44,10 @@
         return number.ToString("#,0");
     }
 
-    public static string FloatText(float number)
+    // 3.14159f -> "3.14", or "3.1" with one decimal. Unlike ShortenNumberText this rounds.
+    public static string FloatText(float number, int decimals = 2)
     {
-        return number.ToString("0.##");
+        return number.ToString(DecimalFormat(decimals));
     }
 
     // 3725 -> "01:02:05", 125 -> "02:05"
